Switching the sprite spawner off does not clean up after it. If only the component is disabled, its loop keeps running, and enabling it again starts a second loop beside the first, so sprites appear more often and can fight over position. If the whole object is deactivated while a sprite is on screen, that sprite stays visible wherever it had got to. Disabling or destroying the spawner should end its cycle at once, with any sprite it was showing hidden and back at its start position. Re-enabling should begin exactly one fresh cycle. An uninterrupted cycle should look as it does today.

The comment on OnEnable already admits the weakness: it runs on every enable, and disabling then re-enabling starts another loop while an earlier one may still be running. SpawnSpriteRoutine is a `while (true)` loop, so it never finishes by itself. Nothing in the class pairs the start with a stop, and the cause is that missing half of the lifecycle.

Unity makes this worse because there are two ways to switch a behaviour off, and they treat coroutines differently. Setting `enabled` to false leaves running coroutines alone, so the loop carries on while the component claims to be disabled. Deactivating the GameObject does kill its coroutines, but it kills them wherever they happen to be suspended. The first case gives too many loops, and the second gives a loop that never reaches its last step.

That last step matters because hiding the sprite happens in only one place on the normal path, after the return slide has completed. If the coroutine dies before then, `chosenObject.SetActive(false)` is never reached, and the sprite is a separate object that stays active on its own. Nothing outside the coroutine remembers which sprite was chosen, since `chosenObject` and `initialPosition` are locals, so no later code can tidy up.

Two examples make it concrete. Take a spawner whose loop is running and toggle `enabled` off and on three times: today there are four loops, each choosing sprites independently, and two of them can pick the same one and write its position in turn. With an OnDisable that stops the loop, the count returns to zero on each disable and to one on each enable, so it ends at one.

For the second, take a sprite with start position (0, -200) and target (0, 0), and deactivate the spawner's GameObject one second into the return slide, with `returnDuration` at its default of 2. Today the sprite stays active partway down, probably near (0, -100) if the slide is even. Afterwards it should be inactive with `anchoredPosition` at (0, -200), which is the same state a completed cycle leaves behind.

So I want OnDisable to do two things: stop the coroutines and put away the current sprite. For stopping, I considered keeping the Coroutine handle from OnEnable and passing it to StopCoroutine. The trouble is that the slides are started with their own StartCoroutine call inside the loop, and stopping the outer routine does not reliably stop that inner one, so a slide could go on moving a hidden sprite. I would need a second handle for it. StopAllCoroutines covers both in one call. It would also stop a coroutine that some other script started through this component, but that is probably not done anywhere, and it would be odd to expect one to outlive the disable.

For the sprite, I need to remember the object, its RectTransform and its start position in fields from the moment it is shown. I prefer keeping the position itself over keeping the random index and looking it up again, because the arrays could be changed while a sprite is on screen. The fields are private and not serialized, so nothing new appears in the inspector and saved scenes are unaffected. Recording them straight after `SetActive(true)` is enough, as there is no yield between the two and the coroutine cannot be suspended in the gap.

An alternative is a try/finally inside the routine, so that cleanup runs however it ends. That does not work here, because Unity drops a stopped coroutine without running its finally blocks. Hiding every entry of the array in OnDisable is also tempting, since it needs no new state, but it would switch off sprites that this spawner is not currently showing. Tracking the one on screen is narrower and says what is meant.

I would route the normal end of the cycle through the same hiding method, so both endings leave the same state and the record is cleared. On that path the position write changes nothing visible, because the return slide is headed for that same start position. The method should clear `activeObject` before it touches the sprite: if something on the sprite reacts to being hidden by disabling the spawner, the nested call then finds nothing to do. When a scene unloads, the sprite may be destroyed before the spawner, so the check has to be Unity's own null comparison, which treats a destroyed object as null.

Two comments need attention as well. The one on OnEnable becomes false, since an earlier loop can no longer be running when a new one starts, and the class summary should say what disabling does. Someone who toggles the component would notice that it now really pauses the spawner, that the visible sprite vanishes at once instead of finishing its slide, and that re-enabling begins with a new wait. The UI effect tests add this component to a child of a canvas and set `spawnObjects` by name, so existing field names must stay as they are.

Tests should pin down both ways of switching off. One should disable the component while a sprite is showing and assert that it is inactive and at its start position, then let time pass and assert that no sprite comes up. Another should do the same by deactivating the GameObject. A third should toggle `enabled` several times with short intervals and check that no more than one sprite is ever active. Destroying a sprite and then disabling the spawner should raise nothing. I would also check in play mode that deactivating a shared parent canvas logs no activation errors.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Periodically picks a random UI sprite, slides it from its start position to a target, holds it,
-/// slides it back, then hides it.
+/// slides it back, then hides it. Disabling the component ends the cycle at once and puts away
+/// the sprite that is on screen, if there is one.
 /// </summary>
 public class RandomSpriteSpawner : MonoBehaviour
 {
@@ -24,8 +25,17 @@
     private RectTransform rectTransform;
 
     /// <summary>
-    /// Runs on every enable, so disabling and re-enabling starts another loop while any earlier one
-    /// may still be running.
+    /// The sprite on screen, or null between appearances. Kept outside the coroutine so that a
+    /// cycle cut short by OnDisable can still be cleaned up.
+    /// </summary>
+    private GameObject activeObject;
+    // Both belong to activeObject and mean nothing while it is null.
+    private RectTransform activeRectTransform;
+    private Vector3 activeInitialPosition;
+
+    /// <summary>
+    /// Runs on every enable and starts a fresh loop, beginning with a new wait. OnDisable has
+    /// already ended any earlier loop, so only one runs at a time.
     /// </summary>
     void OnEnable()
     {
@@ -40,6 +50,37 @@
         {
             Debug.LogError("Недостаточно данных! Проверьте количество объектов и позиций.");
         }
+    }
+
+    /// <summary>
+    /// Ends the cycle. Unity stops coroutines itself only when the GameObject is deactivated, not
+    /// when just this component is disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        // Stops the loop and also the slide it may be waiting for, which is a coroutine of its own.
+        StopAllCoroutines();
+        HideActiveObject();
+    }
+
+    /// <summary>
+    /// Hides the sprite on screen and leaves it at its start position, whether its cycle finished
+    /// or was cut short. Does nothing between appearances.
+    /// </summary>
+    private void HideActiveObject()
+    {
+        // Cleared first, so a nested call caused by hiding the sprite finds nothing to do.
+        GameObject objectToHide = activeObject;
+        activeObject = null;
+
+        // Also true for a sprite destroyed before this component, e.g. while a scene unloads.
+        if (objectToHide == null)
+        {
+            return;
+        }
+
+        objectToHide.SetActive(false);
+        activeRectTransform.anchoredPosition = activeInitialPosition;
     }
 
     private IEnumerator SpawnSpriteRoutine()
@@ -63,6 +104,10 @@
             // Ŕęňčâčđóĺě îáúĺęň č ĺăî ńďđŕéň
             chosenObject.SetActive(false);
             chosenObject.SetActive(true);
+            // From here on OnDisable has a sprite to put away.
+            activeObject = chosenObject;
+            activeRectTransform = chosenRectTransform;
+            activeInitialPosition = initialPosition;
             chosenRectTransform.anchoredPosition = initialPosition; // Óńňŕíŕâëčâŕĺě íŕ÷ŕëüíóţ ďîçčöčţ
 
             // Ćäĺě îäčí ęŕäđ, ÷ňîáű đŕçěĺňęŕ óńďĺëŕ ďđčěĺíčňüń˙
@@ -78,7 +123,7 @@
             yield return StartCoroutine(MoveObject(chosenRectTransform, targetPosition, initialPosition, returnDuration));
 
             // Ńęđűâŕĺě îáúĺęň ďîńëĺ çŕâĺđřĺíč˙ ŕíčěŕöčč
-            chosenObject.SetActive(false);
+            HideActiveObject();
         }
     }
 
